Opening the survey depth dialog and pressing OK without touching the text still changes the depth. The box shows the depth to two decimals, and OK stores what the box shows, so a station at 1234.567 comes back as 1234.57. Just looking at a station and confirming should not move it. When the depth text is left as it was offered, OK should hand back the exact depth that was loaded. A depth the user really types should be stored as typed, and the box should go on showing two decimals.

Setup fills the box with record.depth.ToString("F2"), and the click handler ends by assigning the parsed number to surveydatarecord.depth. The text box is therefore the only road from the loaded depth to the stored one, and it is two decimals wide. Everything past the second decimal is lost on OK, whether or not the user meant to change anything. The comment in Setup even describes this as a known effect, but for a dialog whose single purpose is to edit a depth it is a wrong result: confirming without editing should be neutral.

The loss does not stay in one field. The form with the serial depth handling sets depthoriginal from the dialog's depth plus the survey offset and puts the returned record back into its array, so a rounded depth carries over into a second value. Each station opened and confirmed shifts by up to half a hundredth, which is small but silent, and nothing in the returned record tells it apart from a deliberate correction.

The cause is that the handler cannot distinguish a number the user entered from one the form itself wrote. I want Setup to remember two things: the exact depth and the text it placed in the box. On OK, if the text is still the one that was offered, the remembered depth is what gets stored; otherwise the parsed number is stored as today. Both values are private to the form, so callers keep using Setup and surveydatarecord as they do now.

The obvious alternative is to show the depth at full precision. That would make the round trip nearly harmless, but it changes what the user sees, and a computed depth could fill the box with a long tail of digits. Comparing numbers instead, by treating any parsed value within half a hundredth of the loaded depth as unchanged, is worse: someone who deliberately types 1234.565 over 1234.567 would have the entry ignored. Comparing the text asks the question I care about, namely whether the user altered what was offered.

With a loaded depth of 1234.567 the box reads 1234.57. Today OK on that text stores 1234.57; with the new lines the text matches the remembered one and 1234.567 is stored. If the user types 1240.5 instead, the text differs and 1240.5 is stored, both now and afterwards. A depth that already has two decimals or fewer, such as 1200.25, gives the same result either way.

Some edge cases follow from comparing text. Stray spaces around the number should not count as an edit, so I trim the box before comparing. Someone who changes the text and then restores it gets the exact depth back, which is what restoring suggests. The one intention this cannot read is a wish to round 1234.567 to precisely 1234.57 by retyping the same characters; typing 1234.570 does that, because the text then differs. I think that is the right side to err on, since the silent change is the harmful one.

I prefer to remember the depth rather than simply skip the assignment when the text matches. Skipping would rely on the copy still holding the loaded value, and that fails if the dialog is shown a second time without a new Setup after a different depth was accepted: going back to the offered text would leave the earlier entry in place. Assigning the remembered value makes the outcome depend only on what is in the box. The substitution sits after the branch that sets DialogResult.None and returns, so rejected input never reaches it and that branch needs no change.

The comments that describe the old rounding have to change along with the behaviour, both in the header and beside the F2 formatting. A test should pin down that 1234.567 survives an untouched OK exactly, that the same holds with a trailing space, that 1240.5 is stored as typed, that 1234.570 stores 1234.57, and that the box still reads 1234.57 after Setup.

@@ -1,7 +1,8 @@
 /*
  * Setup copies every field of the given record into surveydatarecord, shows its number, time,
- * inclination and azimuth, and puts its depth in the text box. OK parses the box and writes only
- * depth into the copy. surveydatarecord stays null until Setup runs.
+ * inclination and azimuth, and puts its depth, rounded to two decimals, in the text box. OK parses
+ * the box and writes only depth into the copy: the exact depth of the record when the text is still
+ * the one Setup put there, the typed number otherwise. surveydatarecord stays null until Setup runs.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public partial class FormEditSurveyDepth : Form
     {
         public SurveyDataRecord surveydatarecord;
+
+        // The exact depth given to Setup, and the rounded text that Setup showed for it. Together
+        // they let OK tell a depth the user typed from one that was only displayed.
+        private double depthloaded;
+        private string depthtext;
 
         public FormEditSurveyDepth()
         {
@@ -49,9 +55,12 @@
             // D8 pads the number to eight digits, so 42 shows as 00000042.
             labelRecord.Text = "Survey " + record.recordnumber.ToString("D8") + "   " + record.datetime.ToString("yyyy-MM-dd HH:mm:ss")
                 + "\nINC " + record.valueINC.ToString("F2") + "   AZ " + record.valueAZ.ToString("F2");
-            // The depth is shown to two decimals, so OK with the text unchanged stores the rounded
-            // value: 1234.567 comes back as 1234.57.
-            textBoxValue.Text = record.depth.ToString("F2");
+            // The depth is shown to two decimals only. The exact value is kept beside the text, so
+            // OK with the text unchanged gives it back: 1234.567 shows as 1234.57 and stays
+            // 1234.567.
+            depthloaded = record.depth;
+            depthtext = record.depth.ToString("F2");
+            textBoxValue.Text = depthtext;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -65,7 +74,22 @@
                 DialogResult = DialogResult.None;
                 return;
             }
+            // The text as Setup wrote it is rounded, so the parsed number is not the real depth.
+            if (IsDepthTextUnchanged())
+            {
+                depth = depthloaded;
+            }
             surveydatarecord.depth = depth;
+        }
+
+        /// <summary>
+        /// True while the box holds the text that Setup put there. Spaces around it do not count
+        /// as a change. The text is compared, not the number, so typing 1234.570 over 1234.57 is
+        /// a change and stores exactly that depth.
+        /// </summary>
+        private bool IsDepthTextUnchanged()
+        {
+            return textBoxValue.Text.Trim() == depthtext;
         }
     }
 }
